The notify check only looks at the logged-in user, so callers identified by a WalletKey header always get "False". It should match them by the company on their wallet key, as the menu and login-info endpoints already recognise them.

WhetherNotify reads the caller through BaseController.GetEmployee and loads the list of notify company ids from the parameter Redis store. If either is null, Data is "False". Otherwise it compares the login's CompanyID as a string against the list. A WalletKey caller has no Authorization login, so GetEmployee returns null and the answer is always "False", even when that wallet's company is on the list. Some other endpoints in this controller treat WalletKey callers as real users. QueryMenuList builds them a menu, and GetLoginInfo falls back to GetLoginInfoByWalletKey. So this endpoint differs from them.

The fallback only applies when there is no login and the WalletKey header is present. That is the same header test QueryMenuList uses before it calls GetWalletIdV2. I do not call GetWalletIdV2 without the header, because I cannot be sure it returns quietly when no key is sent. If it threw, callers with neither credential would get 400 instead of today's 200 "False". The key also has to carry a non-blank WalletId, which is the same check GetLoginInfoByWalletKey makes. Only then is its CompanyID taken, as a string, for the comparison.

I keep the existing login branch exactly as it is, and it stays a separate else. A login whose Model is null therefore behaves as it does now: it throws inside the lambda only when the list is non-empty. If I computed the company id eagerly, that case would turn into a 400. The Redis list is still fetched after the caller lookup, and exceptions still end in the 400 catch. The opening comment, which promises "False" to any caller without a login, has to be corrected.

Example: a WalletKey caller whose key has CompanyID 12, with the list ["12"], sends no Authorization. Today the response is 200 with Data "False". With the fallback it is 200 with "True". With the list ["13"] it stays "False". A caller with neither header still gets 200 "False". Tests should cover these three cases, plus a WalletKey whose WalletId is blank, which should give "False".

@@ -284,8 +284,8 @@
         [HttpPost]
         public Response WhetherNotify([FromBody]Request request)
         {
-            // Defaults to 200; only an exception turns the code into 400, so a caller with no
-            // login still gets 200 with Data "False".
+            // Defaults to 200; only an exception turns the code into 400, so a caller with neither
+            // a login nor a usable WalletKey still gets 200 with Data "False".
             var response = new Response()
             {
                 Code = 200,
@@ -294,12 +294,26 @@
             try
             {
                 var loginInfo = BaseController.GetEmployee();
+                // Without a login, a caller sending a WalletKey is matched by the company on its key.
+                string walletCompanyId = null;
+                if (loginInfo == null && !HttpContext.Current.Request.Headers["WalletKey"].IsNullOrEmpty())
+                {
+                    var walletInfo = BaseController.GetWalletIdV2();
+                    if (walletInfo != null && !string.IsNullOrWhiteSpace(walletInfo.WalletId))
+                    {
+                        walletCompanyId = walletInfo.CompanyID.ToString();
+                    }
+                }
                 //贴牌商公司编号Parm_Value
                 notifyCompanyIds = new RedisHelper().GetParmRedis("钱包_WhetherNotify_CompanyId", Common.RedisConfig.redisDictionConfiguration);
-                // Either a missing list or a missing login yields "False".
-                if (notifyCompanyIds == null || loginInfo == null)
+                // Either a missing list or a caller with no login and no wallet company yields "False".
+                if (notifyCompanyIds == null || (loginInfo == null && walletCompanyId == null))
                 {
                     response.Data = false.ToString();
+                }
+                else if (loginInfo == null)
+                {
+                    response.Data = notifyCompanyIds.Exists(p => p == walletCompanyId).ToString();
                 }
                 else
                 {
